The filling-slip search criteria accept anything without a word of explanation. FilterArt can be given a number that is not a defined filter field. The object keeps it, and the search then probably ignores the free text without saying so. A free text made only of `*` wildcards looks like a real filter but does not narrow the search at all, and the screen gives the user no hint.

The criteria should reject an unknown filter field with a message that lists the allowed ones. They should also report a wildcard-only text as an error the search screen can show. Valid criteria must keep working exactly as today.

Today vmFuellzettelSuche is a bag of auto-properties. The class comment says so: nothing checks a combination such as FilterText set while FilterArt is Alle. The file header adds that the class holds no logic of its own.

That leaves two gaps that belong to this class's own data. The first is FilterArt. It is a plain enum auto-property, so a cast such as (FilterArten)42 is stored without complaint. The search switches over FilterArt with cases for only six of the seven named values (Automatenbezeichnung has none), so such a value probably matches no case. The free text would then be dropped silently or produce a query nobody intended.

The second gap is FilterText. The search turns every `*` into `%` and makes sure the text ends in `%`. A user who types `*` therefore gets `%`, which matches every value. That is effectively no filter, but the user believes one is active, and nothing tells them otherwise.

For FilterArt I want a hard failure at the point of assignment, because an undefined value is a programming error and not a user input. The combo box is filled from Enum.GetValues, so the screen can only ever pass defined values. The test sets Automatenkennung through an object initializer, which also stays valid. Only a bad cast would trip the check.

I turn the property into one with a private backing field. The setter throws ArgumentOutOfRangeException with the offending value and a German message listing Enum.GetNames(typeof(FilterArten)). For (FilterArten)42 the message reads: "Unbekannte Filterart '42'. Zulässig sind: Alle, Automatennummer, Automatenkennung, Automatenbezeichnung, Kundennummer, Kundenbezeichnung, Befüller."

The constructor still assigns FilterArten.Alle, now through the setter. Alle is defined, so that passes. The constructor comment saying an unset FilterArten holds 0 remains true of the backing field.

For FilterText, throwing would be wrong. The user types the text character by character, and the view model is the DataContext of the search view. The natural channel is IDataErrorInfo from System.ComponentModel. WPF bindings can show its messages next to the field, and Error gives the whole-object summary the view can check before searching.

I considered a separate validation method that the database layer would call. However, the database layer belongs to another file and would have to change as well, and it would only fail after the user pressed search. IDataErrorInfo reports at the field, needs no change in callers, and leaves GetFuellzettel untouched. Whether the view's bindings actually enable ValidatesOnDataErrors still has to be checked. Without it, the messages are only available through Error.

The indexer returns a message for FilterText when the text is not blank and nothing but whitespace remains once all `*` are removed. A blank or null text stays without error, because the search already treats it as no filter, and the doc comment on FilterText says null means no filter. The message names the current FilterArt, so the user sees which field the useless filter was meant for. Error returns the same FilterText message, since FilterArt can no longer be invalid. Both return string.Empty when everything is fine, which WPF reads as no error.

Take two examples. With FilterText "12*4" and FilterArt Automatenkennung, removing the `*` leaves "124". The indexer returns an empty string, and the search sees exactly what it sees today. With FilterText "* *", removing the `*` leaves a single space, which trims to nothing. The indexer now returns "Der Filtertext '* *' besteht nur aus Platzhaltern (*) und schränkt die Suche nach Automatenkennung nicht ein. Bitte einen Suchbegriff eingeben oder den Filter leeren." Before this change the same input was silently accepted and, as "% %", matched only values containing a space.

I deliberately do not flag FilterText with FilterArt Alle. The search has its own case for Alle inside the free-text branch, so that combination is probably meant as a search across fields. I also leave Max500 and the two flags alone, since every combination of them is a legitimate search. The null-able FuellzettelSuchergebnisse setter is a separate matter and not part of this.

Several comments become false and need mending. The header claims the class holds no logic, and the class summary claims nothing is validated. Both have to describe the new checks, and the summary must say the Alle combination is still allowed. The FilterText and FilterArt doc comments gain a sentence each about the wildcard report and the exception. I need `using System;` for Enum and ArgumentOutOfRangeException, and `using System.ComponentModel;` for the interface.

A test should pin down several things. Assigning (FilterArten)42 throws ArgumentOutOfRangeException and leaves FilterArt at Alle. Every defined value is accepted. The indexer for FilterText returns empty for null, blank and "12*4", and a message for "*" and "* *". Error matches the FilterText message. The existing initializer with "12*4" and Automatenkennung still constructs without error.

@@ -1,22 +1,26 @@
 /*
  * Carries the criteria and results of a filling-slip search: a hit limit, flags for billed slips
- * and other origins, a free-text filter with the field it applies to, and the found slips. It
- * holds no logic of its own. The constructor sets the defaults so that a new instance describes a
+ * and other origins, a free-text filter with the field it applies to, and the found slips. Its only
+ * logic is checking its own criteria: an undefined filter field is rejected and a wildcard-only free
+ * text is reported as an error. The constructor sets the defaults so that a new instance describes a
  * limited, unfiltered search with an empty result list.
  */
 using Sagede.OfficeLine.Compatibility;
 using Sagede.OfficeLine.Data;
 using Sagede.OfficeLine.Wawi.BelegEngine;
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using zenlera.Vending.Core;
 
 namespace zenlera.Vending.Tourenuebersicht.ViewModels
 {
 	/// <summary>
-	/// The properties are plain auto-properties, so nothing here validates a combination such as
-	/// FilterText set while FilterArt is Alle.
+	/// FilterArt only accepts values defined in FilterArten. The free-text filter is reported through
+	/// IDataErrorInfo when it consists of wildcards only; a combination such as FilterText set while
+	/// FilterArt is Alle is still allowed and left to the search.
 	/// </summary>
-	public class vmFuellzettelSuche
+	public class vmFuellzettelSuche : IDataErrorInfo
     {
         /// <summary>
         /// Maxiamal 500 Treffer anzeigen
@@ -31,13 +35,28 @@
         /// </summary>
         public bool IsAndereHerkunft { get; set; }
         /// <summary>
-        /// Freitext-Filter, NULL wenn kein Filter definiert/null wenn keine Filter
+        /// Freitext-Filter, NULL wenn kein Filter definiert/null wenn keine Filter.
+        /// * steht für beliebige Zeichen; ein Text nur aus * wird über IDataErrorInfo als Fehler gemeldet.
         /// </summary>
         public string FilterText { get; set; }
         /// <summary>
-        /// Text in welchem Feld der Freitext gesucht wird (Freitext-Filter)
+        /// Text in welchem Feld der Freitext gesucht wird (Freitext-Filter).
+        /// Wirft ArgumentOutOfRangeException, wenn der Wert in FilterArten nicht definiert ist.
         /// </summary>
-        public FilterArten FilterArt { get; set; }
+        public FilterArten FilterArt
+        {
+            get { return filterArt; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FilterArten), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Unbekannte Filterart '{(int)value}'. Zulässig sind: {string.Join(", ", Enum.GetNames(typeof(FilterArten)))}.");
+                }
+                filterArt = value;
+            }
+        }
+        private FilterArten filterArt;
         /// <summary>
         /// Liste der gefundenen Fuellzettel
         /// </summary>
@@ -94,5 +113,30 @@
             // caller replaces it through the public setter.
             FuellzettelSuchergebnisse = new ObservableCollection<vmFuellzettelSuchergebnis>();
         }
+
+        /// <summary>
+        /// Sammelmeldung aller Fehler der Suchkriterien, leer wenn keine Fehler vorliegen
+        /// </summary>
+        public string Error
+        {
+            get { return this[nameof(FilterText)]; }
+        }
+
+        /// <summary>
+        /// Fehlermeldung für die angegebene Eigenschaft, leer wenn der Wert gültig ist
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == nameof(FilterText)
+                    && !string.IsNullOrWhiteSpace(FilterText)
+                    && FilterText.Replace("*", "").Trim().Length == 0)
+                {
+                    return $"Der Filtertext '{FilterText}' besteht nur aus Platzhaltern (*) und schränkt die Suche nach {FilterArt} nicht ein. Bitte einen Suchbegriff eingeben oder den Filter leeren.";
+                }
+                return string.Empty;
+            }
+        }
     }
 }
